Walking on one surface sounds mechanical. Each surface entry holds exactly one sound variation for the left foot and one for the right, so every left step on grass plays the same clip, and so does every right step. Sound designers should be able to give each foot any number of extra variations per surface, water included. Steps should then mix them unpredictably, use all of them evenly, and never play the same one twice running on the same foot while another is available. Entries that list no extras must sound exactly as they do today.

OnFootOnGround takes the entry returned by GetFootstepsVariation and reads one of two strings from it: leftFootVariation when foot is 0, rightFootVariation otherwise. That string goes straight to MasterAudio.PlaySound3DAndForget as the variation name. Nothing in between can vary, so for as long as the character stays on one surface, the left foot asks for one fixed name and the right foot for another.

The cause is the shape of the data, not the playback call. A FootstepsVariation has room for a single name per foot, so a designer with four grass recordings for the left foot has nowhere to put three of them. The need is for more names per foot, plus a rule for choosing among them.

One way out is to pass no variation name and let the sound group choose. The library probably picks a variation by itself in that case, but the choice would then cover the whole group, and the separation between left and right that these two fields exist to express would be lost. I want to keep that separation, so the choice has to happen here, per foot.

Turning the two strings into arrays would be the neatest data model, but it breaks things. Scenes and prefabs hold these values as single strings under these field names, and other code builds entries by assigning plain strings to leftFootVariation and rightFootVariation. So both fields stay as they are, and each foot gains an optional array beside them, leftFootAlternates and rightFootAlternates. The existing name is simply one member of the set.

For the rule, a plain random pick is the obvious candidate and a poor one. With three names it repeats the previous one a third of the time, and an immediate repeat is just what the ear catches. Playing the list in fixed order avoids that but turns into an audible loop. I settle on shuffled rounds: all names of a foot are put in random order, each is played once, and then a new order is drawn. That spreads use evenly and leaves only the seam between two rounds to look after.

At the seam, the first name of the new round can equal the last name of the old one. When that happens and the round holds more than one name, I swap the first name with a randomly chosen later one. Names within a round are distinct, because a name already collected is not added again, so after the swap no repeat is possible inside a round or across its start. The price is that listing a name twice does not make it play more often, which I accept in exchange for a firm guarantee.

Take an entry with leftFootVariation "L" and no alternates. Today left steps request "L", "L", "L". With the new logic the round contains only "L", it is used up after one step, and the next step builds it again, so the requests are still "L", "L", "L". Now add alternates "L2" and "L3". Today there is no field to hold them; afterwards one round might be "L2", "L", "L3". If the next shuffle gives "L3", "L", "L2", its first name matches the one just played, so "L3" trades places with one of the other two and the round becomes, say, "L", "L3", "L2".

Blank names need care. Growing an array in the Inspector can easily leave an empty element, and asking for a variation called "" is never what the designer means. Null or empty names are therefore left out of the round, so alternates of "" and "L2" next to "L" give a round of "L" and "L2". If nothing usable remains, the main name is returned untouched, even if it is null or empty, so an entry that leaves the field blank today still hands the library the same value.

The alternates array itself can be null. Code that creates an entry and sets only the five existing fields leaves both new arrays unset, while an entry loaded from an older scene most likely gets empty ones. Both cases end up with just the main name, so neither needs migrating.

The position within a round has to be remembered between steps, and it belongs with the entry, one memory per foot. Keeping it on the controller would require a lookup by entry and foot, and would either forget or mix up positions when the character crosses from stone to grass and back. On the entry, each surface simply resumes where it stopped, and water gets the same treatment because it is described by the same type. The state is marked as not serialized, since it is runtime memory and has no business in a scene file.

For randomness I use System.Random, not the engine's global generator. Footsteps would otherwise draw from the sequence that seeded gameplay code may depend on, and merely walking would shift it. A single static instance serves all rounds, because on some runtimes generators created at the same moment start from the same seed, and several characters spawned together could then shuffle in lockstep. Steps are presumably raised on the main thread, so sharing it needs no lock.

The cost per step is small. The list is cleared and refilled, so after the first round it normally allocates nothing, and the duplicate check is a linear scan over what should be a handful of names. Because names are read when a round starts, a value changed while the game runs takes effect at the next round. With a single name every step starts a round, so such a change is heard on the very next step, as it is now.

In OnFootOnGround only the source of the name changes. The check that foot is 0 or 1 still comes first, so the entry's method only has to tell the left foot from the right, and a step that plays nothing does not move a round forward. The sound group, the volume of 1f and the remaining arguments keep their values. The descriptive comments need to mention the extra names, because an entry no longer stands for just one sound per foot.

Tests should avoid asserting a particular random order. One should check that an entry without alternates yields "L" for every left step and "R" for every right step. Another should take three left names and check that each consecutive group of three steps contains all of them, and that over many steps no name follows itself. Further cases are worth having for blank and duplicate alternates, for a blank main name with no alternates, and for left steps leaving the right foot's round where it was.

@@ -3,8 +3,10 @@
  * from the surface under the character. Update raycasts down each frame to remember the ground
  * object; OnFootOnGround then asks GetFootstepsVariation for an entry matched by the ground's tag
  * or layer. A water flag set by the enter and exit methods overrides the ground choice.
- * FootstepsVariation is the serialized per-surface entry.
+ * FootstepsVariation is the serialized per-surface entry. It names one main variation per foot and
+ * any number of alternates, and decides which of them the next step of that foot plays.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -83,7 +85,7 @@
             if (foot == 0 || foot == 1)
             {
                 FootstepsVariation footsteps = GetFootstepsVariation();
-                string variation = foot == 0 ? footsteps.leftFootVariation : footsteps.rightFootVariation;
+                string variation = footsteps.NextVariation(foot);
                 MasterAudio.PlaySound3DAndForget(footsteps.soundGroup, transform, true, 1f, null, 0f, variation);
             }
         }
@@ -154,6 +156,8 @@
 
 /// <summary>
 /// 足音バリエーション
+/// Each foot has a main variation and optional alternates. With no alternates, the main variation
+/// is played on every step of that foot.
 /// </summary>
 [System.Serializable]
 public class FootstepsVariation
@@ -167,10 +171,20 @@
     /// </summary>
     public string leftFootVariation;
     /// <summary>
+    /// Further variations of the same sound group, mixed with leftFootVariation. May be null or
+    /// empty; blank and duplicate names are ignored.
+    /// </summary>
+    public string[] leftFootAlternates;
+    /// <summary>
     /// 右足の足音のサウンドバリエーション(Voice Group Controller)
     /// </summary>
     public string rightFootVariation;
     /// <summary>
+    /// Further variations of the same sound group, mixed with rightFootVariation. May be null or
+    /// empty; blank and duplicate names are ignored.
+    /// </summary>
+    public string[] rightFootAlternates;
+    /// <summary>
     /// 足音が鳴る条件のTagフィルタ
     /// </summary>
     public string tagFilter;
@@ -178,4 +192,93 @@
     /// 足音が鳴る条件のLayerフィルタ
     /// </summary>
     public LayerMask layerFilter;
+
+    // Runtime memory only. Each foot keeps its own place, so a surface resumes where it stopped
+    // when the character comes back to it.
+    [System.NonSerialized]
+    private readonly Rotation m_leftRotation = new Rotation();
+    [System.NonSerialized]
+    private readonly Rotation m_rightRotation = new Rotation();
+
+    /// <summary>
+    /// Returns the variation for the next step of a foot and moves that foot's rotation forward.
+    /// </summary>
+    /// <param name="foot">0: Left Foot, 1: Right Foot</param>
+    public string NextVariation(int foot)
+    {
+        if (foot == 0)
+        {
+            return m_leftRotation.Next(leftFootVariation, leftFootAlternates);
+        }
+        return m_rightRotation.Next(rightFootVariation, rightFootAlternates);
+    }
+
+    /// <summary>
+    /// Plays the names of one foot in shuffled rounds: every name is used once per round, and no
+    /// name follows itself unless it is the only one.
+    /// </summary>
+    private class Rotation
+    {
+        // Shared, because generators created at the same moment can start from the same seed.
+        // UnityEngine.Random is avoided so that footsteps do not disturb its sequence.
+        private static readonly System.Random s_random = new System.Random();
+
+        private readonly List<string> m_round = new List<string>();
+        private int m_position;
+        private string m_lastPlayed;
+
+        public string Next(string main, string[] alternates)
+        {
+            if (m_position >= m_round.Count)
+            {
+                StartRound(main, alternates);
+            }
+            // No usable name at all: hand over the main variation as it is.
+            if (m_round.Count == 0)
+            {
+                return main;
+            }
+            m_lastPlayed = m_round[m_position];
+            m_position++;
+            return m_lastPlayed;
+        }
+
+        private void StartRound(string main, string[] alternates)
+        {
+            m_round.Clear();
+            m_position = 0;
+            AddName(main);
+            if (alternates != null)
+            {
+                for (int i = 0; i < alternates.Length; i++)
+                {
+                    AddName(alternates[i]);
+                }
+            }
+            for (int i = m_round.Count - 1; i > 0; i--)
+            {
+                Swap(i, s_random.Next(i + 1));
+            }
+            // The new round must not open with the name that closed the previous one.
+            if (m_round.Count > 1 && m_round[0] == m_lastPlayed)
+            {
+                Swap(0, s_random.Next(1, m_round.Count));
+            }
+        }
+
+        private void AddName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !m_round.Contains(name))
+            {
+                m_round.Add(name);
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            string name = m_round[a];
+            m_round[a] = m_round[b];
+            m_round[b] = name;
+        }
+    }
 }
